Every dog reacts to being petted in exactly the same way. The pet animation always lasts three quarters of a second, and the dog always runs off 2 units faster for a second and a half. These numbers are fixed in code, so a designer cannot give a lazy dog a gentler speed-up, give a hyper dog a longer one, or turn the speed-up off for a prefab. The pet timing and the speed-up should be tunable per dog prefab in the inspector. The current values should stay the defaults, and nonsensical values should be prevented.

Today the pet sequence in PetHandler is driven by three literals. There is a WaitForSeconds(0.75f) before happiness refills. The agent speed goes up with navAgent.speed += 2, there is a WaitForSeconds(1.5f), and then navAgent.speed -= 2. The comment above the boost repeats the "+2 speed for 1.5 seconds" wording. Everything else in this class that a designer might want to tune per dog is already exposed. baseHappiness and borkGainMultiplier are public fields, and navigationIntervals is serialized. The pet reaction is the one piece of dog personality that is hard-wired, so the gap is real and sits squarely in this class's job.

I want three private serialized fields, each with a tooltip: the pet animation duration, the speed boost amount, and the boost duration. Their defaults are 0.75, 2 and 1.5, so every existing prefab behaves exactly as it does now without being touched. I put them under their own [Space] right after borkGainMultiplier, next to the other tuning values and before the UI references. They are private with [SerializeField], matching navigationIntervals, because nothing outside the dog needs to read or write them. Keeping them private also means the other classes that read dog fields, such as the reward and button GUI and Exhibit's price formula, are unaffected.

One option is to make the boost a multiplier of the agent's speed instead of an additive amount. I am rejecting that. The current behaviour is additive, and an additive amount with the same default keeps identical results. A multiplier would change how fast every existing dog runs off.

The restore step needs care. Today it subtracts the literal 2 again, which is safe only because the literal cannot change. Once the amount is a field, someone tweaking it in the inspector during play could change it between the add and the subtract, and the agent's base speed would be permanently drifted. I will copy the boost into a local before adding it and subtract that same local after the wait. Then the restore always undoes exactly what was applied.

Edge cases come next. A negative boost could push navAgent.speed below zero, and a negative duration is meaningless. I will add an OnValidate that clamps all three fields to at least zero with Mathf.Max. The fields are private, so the inspector is the only way to set them and OnValidate is enough. A zero boost or a zero boost duration should mean "no speed-up at all". So the add/wait/subtract runs only when both are positive. A pointless one-frame wait with a zero-size change is avoided, and the coroutine simply ends after paying borks. nextMovementOrder = Time.time stays unconditional, so a petted dog still picks a fresh destination on the next frame even without the speed-up. A zero animation duration still yields once, because WaitForSeconds(0) waits a frame. That is harmless, since the pet button is already hidden at that point.

Two worked examples. Take an agent at speed 3.5 with the defaults. Today it goes to 5.5 for 1.5 seconds and back to 3.5, and under the new lines it does exactly the same. With a boost of 3 and a duration of 1, it goes to 6.5 for one second, then back to 3.5. If a designer types -5 as the boost, OnValidate turns it into 0. The guarded block is skipped and the speed stays at 3.5, rather than dropping to -1.5 as a naive subtraction would.

I also have to mend comments that would become false. The comment before the boost quotes "+2 speed for 1.5 seconds", and I will rewrite it to refer to the configurable amount and duration and to the reason for keeping the applied value. The header comment says Pet "briefly speeds the dog up". I will extend it to say that the animation length and the speed-up are tuned per prefab and that zero skips the speed-up.

A test should pin down a few things. Petting with default values moves navAgent.speed up by 2 and back to its starting value after 1.5 seconds. A zero boost or zero duration leaves the speed untouched but still resets nextMovementOrder. Changing the boost during the boost window still restores the original speed. Happiness refills and borks are paid after the configured animation duration rather than a fixed 0.75 seconds.

@@ -2,8 +2,10 @@
  * Drives one placed dog: it wanders to random points on its exhibit's floor and loses one unit of
  * happiness per second. Once happiness is empty it shows a pet button. Pet runs a coroutine that
  * plays a short animation, refills happiness, pays borks through GameHandler and briefly speeds
- * the dog up. The happiness ceiling and the payout are recomputed from ownerExhibit's current
- * lists on every read, so ownerExhibit must be set before Start.
+ * the dog up; the animation length and the size and duration of the speed-up are tuned per
+ * prefab, and a zero boost or duration skips the speed-up. The happiness ceiling and the payout
+ * are recomputed from ownerExhibit's current lists on every read, so ownerExhibit must be set
+ * before Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     [Space]
     public float baseHappiness = 2;
     public float borkGainMultiplier = 1;
+
+    [Space]
+    [Tooltip("Seconds the pet animation plays before happiness refills and borks are paid.")]
+    [SerializeField] private float petAnimationDuration = 0.75f;
+    [Tooltip("Speed added to the NavMeshAgent while the dog runs off after being petted.")]
+    [SerializeField] private float petSpeedBoost = 2;
+    [Tooltip("Seconds the pet speed boost lasts.")]
+    [SerializeField] private float petSpeedBoostDuration = 1.5f;
 
     [SerializeField] private Image happinessImage;
     [SerializeField] private Transform happinessCarrier;
@@ -100,6 +110,15 @@
     }
 
 
+    // Keeps inspector values usable: a negative duration makes no sense and a negative boost
+    // could drive the agent's speed below zero.
+    private void OnValidate()
+    {
+        petAnimationDuration = Mathf.Max(petAnimationDuration, 0);
+        petSpeedBoost = Mathf.Max(petSpeedBoost, 0);
+        petSpeedBoostDuration = Mathf.Max(petSpeedBoostDuration, 0);
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -167,7 +186,7 @@
     {
         petAnimation.gameObject.SetActive(true);
         petButton.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(petAnimationDuration);
 
         SoundHandler.instance.PlayDogSound();
         petAnimation.gameObject.SetActive(false);
@@ -184,11 +203,16 @@
 
         GameHandler.instance.ModifyBorks(borkAmount);
         // Setting the order time to now makes HandleMovement choose a new destination on the next
-        // frame, and the dog runs at +2 speed for 1.5 seconds.
+        // frame. The dog then runs at +petSpeedBoost speed for petSpeedBoostDuration seconds; the
+        // applied amount is kept so a change made in the inspector meanwhile cannot skew the restore.
         nextMovementOrder = Time.time;
-        navAgent.speed += 2;
-        yield return new WaitForSeconds(1.5f);
-        navAgent.speed -= 2;
+        if (petSpeedBoost > 0 && petSpeedBoostDuration > 0)
+        {
+            float appliedBoost = petSpeedBoost;
+            navAgent.speed += appliedBoost;
+            yield return new WaitForSeconds(petSpeedBoostDuration);
+            navAgent.speed -= appliedBoost;
+        }
     }
 
 }
